A consumer that attaches to a battle after network responses have begun to queue gets no signal for them. It hears only about the next arrival, so the waiting responses can sit unprocessed and the scene can stall. The battle controller contract should offer a way to start listening that also covers responses already waiting, and a missing handler should be refused the same way every time. It should also say what a late listener can and cannot recover, and when asking for the next response is safe. Existing implementers and subscribers must keep working unchanged.

The response flow in IBattleController has three parts: OnNewResponse announces an arrival, HandleNextResponse is called by the consumer to process one, and OnResponseHandled reports that it is done. The hasResponses flag sits beside them as a plain bool. The design is deliberate, since the consumer sets the pace and can let an animation finish before it takes the next response.

The gap is at the start of that flow. OnNewResponse is an ordinary parameterless event, so a handler added with += hears about arrivals from then on and should not count on anything earlier. If a response is already queued when the consumer attaches, the only trace of it is hasResponses being true, and nothing in the present lines tells the consumer to look. A battle scene that loads while the connection is already delivering data is a plausible way to get there, although I infer that from the shape of the interface and have not checked the scene start-up order.

Take two responses waiting at the moment of attachment. With a bare OnNewResponse += handler, the handler runs zero times, and both responses stay put until a third one arrives and happens to wake the consumer. If the server is itself waiting for the player, that third response may never come. With ListenForResponses, the handler is attached, hasResponses reads true, and the handler runs once before the method returns. The consumer can then call HandleNextResponse and carry on at its own pace.

Now take the ordinary case, with nothing waiting. hasResponses reads false, so ListenForResponses only attaches the handler and returns, which is exactly what += does. The next arrival calls the handler once in both versions. The new entry point therefore costs nothing when the consumer is early, and it differs only in the case that goes wrong today.

I considered adding the operation as a member of the interface. BattleController implements IBattleController, so a new member would break it until it was given a body, and a default interface body depends on a language version I would rather not assume here. An extension method in the same namespace needs only OnNewResponse and hasResponses, both already public, so every implementer gets it for free. Replaying the signal inside the event's add accessor would be the other route, but that belongs to the implementation and would silently change what every existing subscriber receives.

The order of the two steps matters. Checking the flag first and attaching second leaves a window in which an arrival is neither seen in the flag nor announced to the handler. Attaching first closes that window at the price of a possible double signal if a response lands in between. A repeated signal is harmless to a handler that reads hasResponses before acting, whereas a lost one recreates the stall, so I attach first and have the comments ask for that check.

I call the handler once and not once per queued response. The interface exposes no count, only a bool, and a loop that ran until hasResponses turned false would take pacing away from the consumer, or spin forever if the handler merely scheduled work for later. One call means that there is something to do. For the remainder, the comment on OnResponseHandled now tells the consumer to read hasResponses again before going idle, because more responses may be waiting with no further announcement.

A null handler deserves one line of care. Adding null to an event does nothing, so without a check ListenForResponses(null) would pass quietly when the queue is empty and fail only when something is waiting. That makes a programming mistake depend on network timing. Throwing ArgumentNullException before touching the event makes the outcome the same in both cases, and System is already needed for Action, so nothing new has to be imported.

The opposite edge is a call to HandleNextResponse with nothing waiting. BattleSceneResponseHandler calls that method, and I do not know whether it always checks first, so I leave the method alone and do not invent a behaviour for it. The comment on hasResponses instead states that the flag covers responses that came before the consumer attached, and that nothing is promised for a call made while it is false. The same thinking applies to OnHistoryRestored: its list travels only with the event, so a late listener cannot recover it and has to attach in time. The interface summary gives the general rule, which is to read the properties for current state and treat events as news.

No existing declaration changes name, type or order, so present subscriptions such as those in BattleSceneLogic and BattleShowCombinationController still compile and receive what they receive now. A consumer gains the new behaviour only by calling ListenForResponses, so the scene code that attaches to OnNewResponse probably needs to move over to it as a separate step. Detaching stays the familiar OnNewResponse -= with the same handler, which the method comment says outright.

A test needs only a small fake implementer with a settable hasResponses and a way to raise OnNewResponse. It should pin down that the handler runs once on attachment when the flag is true and not at all when it is false, and that a later raise reaches it in both cases. It should also check that raising the event from inside the hasResponses getter still reaches the handler, which fixes the order of the two steps. Finally, a null handler should throw whichever way the flag is set, and a handler removed with -= should hear nothing more.

@@ -5,6 +5,9 @@
  * payloads such as finish data, animations, hints or predictions. Network response pacing goes
  * through OnNewResponse, HandleNextResponse and OnResponseHandled. Because HandleNextResponse is a
  * method the caller invokes, the consumer decides when the next response is processed.
+ * A consumer may attach after responses have begun to queue. OnNewResponse does not cover those, so
+ * ListenForResponses at the end of this file attaches a handler and also signals it at once when
+ * hasResponses is already true.
  */
 using CasualPoker.Logic.Controllers.Timing;
 using CasualPoker.Model.Battle.Ability;
@@ -19,6 +22,11 @@
 namespace CasualPoker.Logic.Controllers
 {
 
+    /// <summary>
+    /// Events reach the listeners attached at the moment they are raised and should not be expected
+    /// again later. A consumer that attaches to a running battle reads the properties for the
+    /// current state, and calls ListenForResponses instead of adding to OnNewResponse directly.
+    /// </summary>
     public interface IBattleController
     {
         #region Public interface
@@ -50,6 +58,11 @@
         bool isBattleInProgress { get; }
         bool isCurrentBattleFinished { get; }
         bool isUsersTurn { get; }
+        /// <summary>
+        /// True while at least one network response waits for HandleNextResponse, including those
+        /// that arrived before the consumer attached. Check it before each call: nothing here
+        /// promises what HandleNextResponse does when no response is waiting.
+        /// </summary>
         bool hasResponses { get; }
         string arenaId { get; }
 
@@ -76,7 +89,8 @@
         event Action<Model.Battle.ECombination> OnCombinationPrediction;
         /// <summary>
         /// Carries HistoryElement from the View namespace, so this Logic interface compiles against
-        /// View code.
+        /// View code. The list comes only with this event and no property here keeps it, so a
+        /// listener has to be attached before the event is raised.
         /// </summary>
         event Action<List<HistoryElement>> OnHistoryRestored;
         event Action<Model.Battle.ReadyUsersState> OnPlayersReadyStateChanged;
@@ -90,7 +104,15 @@
         event Action<Model.Ability.AbilityData, Model.Battle.Ability.Confirmation.IncomingConfirmationParams.BaseInConfirmationParams> OnAbilityConfirmationRequested;
 
         // Network responses handling management:
+        /// <summary>
+        /// Signals the arrival of a response. A handler added here should not expect a signal for
+        /// responses that are already waiting; use ListenForResponses to cover them.
+        /// </summary>
         event Action OnNewResponse;
+        /// <summary>
+        /// Signals that a response is done. More may be waiting with no further OnNewResponse, so
+        /// read hasResponses again before going idle.
+        /// </summary>
         event Action OnResponseHandled;
         /// <summary>
         /// Called by the consumer rather than raised as an event; hasResponses is the matching bool
@@ -101,4 +123,36 @@
         #endregion Public Inteface
     }
 
+    /// <summary>
+    /// Response helpers built only on the members of IBattleController, so that implementers need
+    /// no code of their own for them.
+    /// </summary>
+    public static class BattleResponseExtensions
+    {
+        /// <summary>
+        /// Adds the handler to OnNewResponse and, when responses are already waiting, calls it once
+        /// before returning. That one call stands for everything in the queue, and it may coincide
+        /// with a regular signal, so the handler should read hasResponses before it acts.
+        /// Detach with OnNewResponse -= and the same handler.
+        /// </summary>
+        public static void ListenForResponses(this IBattleController battleController, Action onNewResponse)
+        {
+            // Adding null to an event is silently accepted, so without this check the mistake
+            // would show up only when a response happens to be waiting.
+            if (onNewResponse == null)
+            {
+                throw new ArgumentNullException("onNewResponse");
+            }
+
+            // Attach before checking: a response that arrives between the two steps is then
+            // signalled twice at worst, and never missed.
+            battleController.OnNewResponse += onNewResponse;
+
+            if (battleController.hasResponses)
+            {
+                onNewResponse();
+            }
+        }
+    }
+
 }
